Logging in only works cleanly if nothing changes while the socket is connecting. If the login window closes in that time, the connect callback still sends the account and then fails on the missing window. If the player switches server, the account goes to the server they just left. Pressing login with no current server does nothing visible at all.

A login should count only while its window is open and its server is still the chosen one. Otherwise no account is sent, and an open window accepts clicks again once the connect finishes. With no server chosen, login should bring up the server list.

The login path has three steps after the input checks: save the account, look up the current server, and open a socket whose callback sends the request. The first two run at once, but the callback runs whenever the connect finishes. The present code treats that later moment as if it were the moment of the click. It uses whatever View holds by then and never asks whether the player still wants this login on this server.

The closing case is the plainest fault. OnPreClose sets View to null, and the callback ends with View.SetClick(false) without looking at View first. Suppose the player "ash" presses login, the connect starts, and the window closes before it completes. On success the request for "ash" goes out, and then the call on the null View throws. On failure nothing is sent, but the same call throws. Either way the lock set by SetClick(true) is never cleared on that window. That would matter if the UI manager keeps panels and hands them out again, which is probably worth assuming.

Closing and reopening is subtler. LoginViewEvent puts a fresh result from ChangeUI into View, so the old callback finds a window and does not throw. It sends the earlier account and unlocks a window that may by then be locked for a different login. A plain null check on View would cure the exception and leave this case wrong, so I want the callback to recognise its own login rather than merely find some window.

The server case comes from info being read once, before the connect. If "ash" presses login while server A is current and the selection moves to server B before the socket is up, the callback sees isConnect as true and sends the account over the connection to A. The player has asked for B by then. Nothing in the callback looks at the selection again.

The third gap is the null branch that does not exist. When GetCurrentServerInfo returns null, the code saves the account and returns. The player gets no reaction to the click. The mediator already has ShowServerList, which sends ShowServerListWindow, and that is exactly what such a player needs next.

For recognising a login I keep the account of the running connect in a field, pendingAccount, and compare by reference. LoginWindow builds a new AccountVO for every login, so two presses never share an instance, even when the same name and password are typed twice. A counter or a small attempt class would work too, but both would carry an identity that the account object already has. Since the comparison now relies on that, I say so in the comment on AccountVO, so that nobody later decides to reuse one instance.

The field has to be set before InitSocket is called. If the socket code ever reports a failure straight away, from inside the call, the callback must already find its own account there. With the field set first and cleared only by the common ending, an immediate callback and a late one take the same route.

Ending a login means two things together, forgetting the account and clearing the click lock, so both go in one method, EndPendingLogin. The callback uses it after its work, and OnPreClose uses it before RemoveEvent and before View is cleared, while there is still a window to unlock. It does nothing when no login is pending, so an ordinary close does not touch the lock. After a close, the late callback compares its account with null or with a newer one, sees a mismatch and returns without sending or unlocking anything.

For the server I compare the address at callback time instead of setting a flag when the change event arrives. An event can fire for a selection that ends up the same, and a player can go from A to B and back to A before the connect is done. In that case the connection is still the right one and the account should go out. I copy strIP and nPort into locals before connecting, because the server info object may be one that gets updated in place, and then comparing it with itself would prove nothing.

When the server differs, I considered connecting to the new one directly from the callback. That would call InitSocket from within its own callback, and whether NetController tolerates that would have to be checked. If it clears its stored callback after invoking it, the second result would be lost and the window would stay locked. Withholding the account and unlocking the window is less clever but safe: the player presses login again and goes through the normal path to B.

I also leave the lock on when the server changes and release it only when the connect reports back. Releasing it at the moment of the change would invite a second InitSocket while the first is still running, which the lock exists to prevent on an open window. A short comment at ChangeServer records that this is deliberate. A close and reopen can still overlap two connects, as it can today, but the older result no longer affects the newer login.

With the new lines the examples come out like this. "ash" on server A with nothing disturbed: the accounts match, the address matches, isConnect is true, the request is sent and the window unlocks, as today. "ash" on A with B chosen midway: sameServer is false, no request goes out, the window unlocks. "ash" with the window closed midway: the window is unlocked on closing and the callback returns at its first check. "ash" with no server: the account is saved as before and the server list notification is sent, with no lock and no connect.

A failed connect on an unchanged server stays as quiet as it is now. A message there would be reasonable, but it needs a language key whose existence I would have to confirm, and showing a raw or empty text would be worse than leaving that for later. A dropped login also leaves the socket as the network layer left it; I add no close call, because the next login opens its connection through InitSocket anyway, as a repeated attempt does today.

Tests should hold the connect callback and fire it by hand. The cases worth pinning are success with nothing changed, failure with the lock released, the window closed before success and before failure, closed and reopened with a second login pending, server moved from A to B, server moved away and back, and no server at all. For each, the check is whether a request was sent, with which account, and whether the current window is still locked. The reopened case matters most, because the second login must still be locked after the first callback fires.

@@ -2,8 +2,10 @@
  * Links the login window to the rest of the game. On the ShowLoginWindow notification it opens the
  * login panel and listens for the panel's login, register, server-list and pre-close events, plus
  * the global server change event. A login checks the entered name and password, saves them, opens
- * a socket to the current server and sends the login request once connected. Pre-close removes
- * every listener and drops the view.
+ * a socket to the current server and sends the login request once connected. Without a current
+ * server it opens the server list instead. The request is only sent if the window has stayed open
+ * and the server is still the current one when the connect finishes. Pre-close drops a login that
+ * is still connecting, removes every listener and drops the view.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Carries the entered user name and password from the window's Login broadcast to the mediator.
+/// Every login brings its own instance; the mediator tells one login from another by it.
 /// </summary>
 public class AccountVO
 {
@@ -21,6 +24,10 @@
 public class LoginMediator : BaseMediator<LoginMediator, LoginWindow>
 {
 
+    // Account of the login whose connect is still running, or null when there is none. A connect
+    // callback that finds another value here belongs to a login that has been dropped.
+    AccountVO pendingAccount;
+
     public LoginMediator() : base(null)
     {
 
@@ -83,12 +90,31 @@
 
     void OnPreClose()
     {
+        // Must run while View is still set, so that the closing window does not stay locked.
+        EndPendingLogin();
         RemoveEvent();
         // View is cleared so that a later ChangeServer or Login call sees no window and does
         // nothing.
         View = null;
     }
 
+    // Forgets the login that is still connecting, if there is one, and clears the click lock that
+    // was set for it.
+    void EndPendingLogin()
+    {
+        if (pendingAccount == null)
+        {
+            return;
+        }
+
+        pendingAccount = null;
+
+        if (View)
+        {
+            View.SetClick(false);
+        }
+    }
+
     void LoginViewEvent()
     {
         View = UIMgr.Instance.ChangeUI<LoginWindow>("Prefabs/UI/Panel/Login/Login Panel");
@@ -114,29 +140,48 @@
             UIMgr.Instance.MsgBox(LocalizationMgr.GetLanguage("PasswordInput"), MsgBoxLevel.Lev2);
             return;
         }
-        else
-        {
-            UserConfig.Instance.SaveAccount(vo.UserName, vo.PassWord);
-
-            var info = ServerInfoMgr.Instance.GetCurrentServerInfo();
-
-            if (info != null)
+
+        UserConfig.Instance.SaveAccount(vo.UserName, vo.PassWord);
+
+        var info = ServerInfoMgr.Instance.GetCurrentServerInfo();
+
+        if (info == null)
+        {
+            // There is nothing to connect to yet, so the player is asked to choose a server and
+            // presses login again afterwards.
+            ShowServerList();
+            return;
+        }
+
+        // The address is copied because the callback compares it with the server that is current
+        // by then.
+        var ip = info.strIP;
+        var port = info.nPort;
+
+        // Sets the window's click lock so further login clicks are ignored until the connect
+        // callback or the closing of the window clears it, whether or not the connection succeeded.
+        pendingAccount = vo;
+        View.SetClick(true);
+        NetController.Instance.InitSocket(ConnectType.Login, ip, port, (bool isConnect) =>
+        {
+            // The window was closed in the meantime, and perhaps opened again for another login.
+            if (pendingAccount != vo)
             {
-                // Sets the window's click lock so further login clicks are ignored until the
-                // connect callback clears it, whether or not the connection succeeded.
-                View.SetClick(true);
-                NetController.Instance.InitSocket(ConnectType.Login, info.strIP, info.nPort, (bool isConnect) =>
-                {
-                    if (isConnect)
-                    {
-                        BaseProxy<ConnectProxy>.Instance.SendConnectLoginServerReq(vo);
-                    }
-                    View.SetClick(false);
-                });
+                return;
             }
 
-            return;
-        }
+            var current = ServerInfoMgr.Instance.GetCurrentServerInfo();
+            bool sameServer = current != null && current.strIP == ip && current.nPort == port;
+
+            // After a server change the account is kept back; the player logs in again on the
+            // server that the window now stands for.
+            if (isConnect && sameServer)
+            {
+                BaseProxy<ConnectProxy>.Instance.SendConnectLoginServerReq(vo);
+            }
+
+            EndPendingLogin();
+        });
     }
 
     void Register()
@@ -149,6 +194,8 @@
         AppFacade.Instance.SendNotification("ShowServerListWindow");
     }
 
+    // A login that is still connecting is left alone here and the window stays locked, so that no
+    // second connect starts beside it. Its callback finds the change and keeps the account back.
     void ChangeServer()
     {
         if (View)
